TryParseColor is meant to accept only six or eight hex digits, but a color with white space directly after the '#' can slip through. Depending on where the blanks fall, it either returns true with a wrong color or throws a FormatException. Such values should be reported as unparsable, so that a typo in a theme neither shows odd colors nor breaks setup. Well-formed values must parse as before.

TryParseColor trims the outer white space first and the '#' characters second. Blanks that sit between the '#' and the digits are therefore still in the string when its length is measured, and they count towards the six or eight characters. The check that follows is supposed to prove that every character is a hex digit, but it uses NumberStyles.HexNumber. That style is a composite which also allows leading and trailing white space, so the check proves less than its comment claims.

The channel code then cuts the same string into pairs and parses each pair again, relying on a guarantee it does not have. Take "#  FF8800", with two blanks. What remains is "  FF8800", which is eight characters long, so it counts as having opacity, and the uint parse accepts it. The alpha pair is then two blanks, and byte.Parse throws a FormatException out of a method whose name promises it will not. "# FF880" fails more quietly: " FF880" has six characters, the pairs are " F", "F8" and "80", and the caller gets true with R=15, G=248, B=128.

The cause is the number style, so I correct it there: NumberStyles.AllowHexSpecifier on its own takes hex digits without any surrounding white space. Both examples then fail the check and give Transparent and false. I also keep the number that this parse produces and take the channels from it by shifting, instead of parsing pairs a second time. With only one parse, validation and extraction cannot disagree again, and nothing after the check can throw a format error.

Trimming once more after the '#' is the other obvious route, but it would widen the accepted format. "# FF8800" with one blank leaves seven characters and is already refused today, and I see no reason to start accepting it as part of a bug fix. It would also leave the misleading check in place. Rejecting is the stricter reading of the six-or-eight-digit rule, and a caller that already handles false probably needs no change. The visible difference is that a malformed value which used to yield some accidental color is now refused.

Valid input has to come out the same. "80FF0000" becomes 0x80FF0000, and the shifts give A=128, R=255, G=0, B=0. "FF8800" becomes 0x00FF8800, whose top byte is zero, so alpha must still come from the hasOpacity test and be 255, with R=255, G=136, B=0. I mask each channel with 0xFF before the cast so that it also holds if the project compiles with overflow checking. Tests should pin those two values, "#FF8800" and " FF8800 " parsing alike, and "# FF880" and "#  FF8800" both returning false with Transparent and no exception.

@@ -62,15 +62,18 @@
         public static bool TryParseColor(string v, out Color c)
         {
             // Null becomes empty, and surrounding whitespace plus any leading or trailing '#' are
-            // removed, so "#FF8800" and " FF8800 " parse alike.
+            // removed, so "#FF8800" and " FF8800 " parse alike. Whitespace between the '#' and the
+            // digits is kept here and makes the value invalid below.
             var s = (v ?? string.Empty).Trim().Trim('#');
             var hasOpacity = s.Length == 8;
             var hasNoOpacity = s.Length == 6;
 
-            // Only 6 or 8 hex digits are accepted. The uint parse just checks that every character
-            // is a hex digit, and 8 digits always fit. On failure the output is Transparent.
+            // Only 6 or 8 hex digits are accepted, and 8 digits always fit into a uint.
+            // AllowHexSpecifier is used on its own because HexNumber would also let leading and
+            // trailing whitespace pass as part of the 6 or 8 characters. On failure the output is
+            // Transparent.
             if ((!hasOpacity && !hasNoOpacity)
-                || !uint.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+                || !uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
             {
                 c = Colors.Transparent;
                 return false;
@@ -78,11 +81,12 @@
 
             // Eight digits are read as AARRGGBB, and six as RRGGBB with full opacity. Example:
             // "80FF0000" gives A=128, R=255, G=0, B=0; "FF8800" gives A=255, R=255, G=136, B=0.
-            var offset = hasOpacity ? 2 : 0;
-            var a = hasOpacity ? byte.Parse(s.Substring(0, 2), NumberStyles.HexNumber) : (byte)255;
-            var r = byte.Parse(s.Substring(offset, 2), NumberStyles.HexNumber);
-            var g = byte.Parse(s.Substring(offset + 2, 2), NumberStyles.HexNumber);
-            var b = byte.Parse(s.Substring(offset + 4, 2), NumberStyles.HexNumber);
+            // The channels come from the number parsed above, so nothing can fail from here on.
+            // With six digits the top byte is zero and must not be used as the opacity.
+            var a = hasOpacity ? (byte)((argb >> 24) & 0xFF) : (byte)255;
+            var r = (byte)((argb >> 16) & 0xFF);
+            var g = (byte)((argb >> 8) & 0xFF);
+            var b = (byte)(argb & 0xFF);
             c = Color.FromArgb(a, r, g, b);
 
             return true;
